The fiscal simulator is meant to prove that no sale is charged twice, yet it can lose track of a transaction. Two overlapping submits of the same sale can both charge. A query made while an open document is being closed can answer that there is no payment. Cancelling a paid sale whose document is still open reports success, but the document stays open and can later be confirmed.

Each transaction should have exactly one state at any moment. A successful cancel should void the open document, so later queries say cancelled and a fresh submit charges anew.

The simulator keeps what it knows about a sale in two independent tables, _processed for final results and _pending for sales that are paid but not closed. Each table is a ConcurrentDictionary, so single operations on it are safe, but nothing ties a lookup in one to a write in the other. The rule that matters, one transaction with one state, spans both tables and the counter, and no single operation protects it.

The first consequence is in SubmitSaleAsync. It checks both tables at the top, then awaits onDeviceRef, and only then charges. That callback belongs to the caller and probably saves the reference somewhere, so it can take real time. A second submit with the same id that arrives during the wait passes the same check, because nothing is stored yet. Both calls then go on to charge.

This can be shown without threads. Suppose the scenario is Success and the callback of the first submit itself submits the same request once, with a callback that does nothing. Today the inner call charges, sets ChargeCount to 1 and takes document 0001. The outer call then resumes, charges again, leaves ChargeCount at 2, takes 0002 and overwrites the stored result. With a second lookup just before charging, the outer call finds the entry and returns the result with 0001, and ChargeCount stays at 1.

The second consequence is in CompletePending. It removes the sale from _pending, lowers ChargeCount, and then lets Record raise the counter and fill _processed. Between the removal and the store the sale is in neither table, so a query that lands there falls through to Cancelled with the text saying there is no payment. For a paid sale that is the worst possible answer, since a caller may take it as permission to charge again. The counter also dips from 1 to 0 and back for no reason other than that Record always counts.

The third is CancelAsync, and it needs no concurrency at all. It only asks whether the id is in _processed. After a FiscalError sale the id is in _pending, so the cancel returns Cancelled and changes nothing. A query right after it answers Unknown with "Belge cihazda açık", and CompletePending turns the supposedly cancelled sale into a Confirmed one. The class describes itself as the reference contract for every adapter, so a cancel that claims success and does nothing is a poor example to set.

All three come from the same split, so I want one table, _sales, with one entry per charged transaction. The entry holds the request and the final result, and a null result means the document is still open. A sale then cannot be open and closed at once, and closing it replaces the entry in place, so there is no moment when it is missing. An absent id means either never charged or voided, and both deserve the same answer from a query.

One table alone does not fix the submit race, because looking up and charging still have to be one step that also covers ChargeCount and the document number. A plain lock does that with little to explain. I considered staying with ConcurrentDictionary and using its add-or-get operations, but a value factory can run for a caller that then loses the insert, and the counter and document number would move for a sale that is not kept. Once everything is guarded by the lock, an ordinary Dictionary is enough and the document number needs no Interlocked call.

The lock must not be held while onDeviceRef runs. C# does not allow an await inside a lock, and an async semaphore held across the callback would hang the nested case above, since the inner submit would wait for the outer one. Reserving the id before the callback is another option, but it needs a third state and a cleanup path for a callback that throws. Checking early, calling back with no lock held, and checking again in the step that charges avoids both. If the callback throws, nothing has been charged or stored, as is the case today.

The early check stays because it keeps a known transaction from announcing its reference again, and because a stored sale must answer before ConnectionLostBeforePayment is considered. The second check gives the losing call exactly what a later resubmit gets: the stored Confirmed result, or Unknown with the open document message. Under TimeoutThenPaid that means the first call hears the timeout and the overlapping one hears Confirmed, which matches what a resubmit after the timeout returns now. I know of a hardware test that resubmits after FiscalError and expects Unknown with a ChargeCount of 1, and the early check still gives it that.

Submit and query share the same lookup, so I put it in one helper that returns the stored result, the open document answer, or null when there is no entry. It takes the device reference as an argument because the two callers differ there: submit uses the one derived from the id, while query echoes the one it was handed. The helper takes the lock itself, which is harmless when submit already holds it, since a lock in C# is reentrant on the same thread.

Counting and closing need to come apart. Record keeps counting the charge and then closes the document, while CompletePending only closes, because the FiscalError branch has already counted. The decrement disappears with that. Calling CompletePending on a closed or unknown id still changes nothing, since it acts only when the entry exists and has no result. The total is still computed from the scenario in force at the moment of closing, so WrongTotal set before completion keeps adding 1.

For cancel I have to choose between refusing an open document and really voiding it. Refusing would change the result kind that callers get today, whereas voiding makes the present answer true. So a closed sale is still Declined with the refund text, and anything else is removed if present and reported as Cancelled. Take a FiscalError sale followed by cancel, query and CompletePending. Today the answers are Cancelled and Unknown, and then the sale becomes Confirmed. Afterwards they are Cancelled and Cancelled, and the completion does nothing.

ChargeCount stays at 1 through that sequence, because it counts how often a card was charged and a void does not undo the reading. A new submit of the voided id under Success charges again and brings it to 2, where today it would answer Unknown. That follows from the first payment having been given back, but it is a visible difference, and any test that cancels an open sale and then submits it again still has to be checked. A cancel that arrives while a submit is still inside its callback finds nothing to void, and the submit then charges, just as it does now.

Tests should pin the nested submit with ChargeCount 1 and the same document number from both calls, and the cancel sequence above including the later completion. A third should check that FiscalError followed by CompletePending gives Confirmed with ChargeCount 1, and that a second completion leaves the document number alone. A parallel run of many submits with one id is a useful extra, but the nested callback is the better guard because it hits the gap every time.

@@ -1,12 +1,12 @@
 /*
  * Simulates a fiscal payment device in memory, with the Scenario property choosing each sale's
- * outcome. SubmitSaleAsync returns early, records a confirmed sale in _processed, or parks a paid
- * but unclosed sale in _pending. QueryAsync and CancelAsync answer from those two dictionaries,
- * and CompletePending moves an entry from pending to processed. Both dictionaries are keyed by
- * transaction id, so resubmitting a transaction returns the stored state instead of charging
- * again, and ChargeCount lets tests check this.
+ * outcome. SubmitSaleAsync returns early, or charges the sale and stores it in _sales, closed or
+ * with its document still open. QueryAsync answers from that table, CompletePending closes an
+ * open document and CancelAsync voids it. Each lookup and the change based on it run under _gate,
+ * so resubmitting a transaction, even while the first submit is running, returns the stored state
+ * instead of charging again, and ChargeCount lets tests check this.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalleLix.Application.Fiscal;
 
 namespace CalleLix.Hardware.Fiscal;
@@ -27,17 +27,19 @@
     public SimScenario Scenario { get; set; } = SimScenario.Success;
 
     /// <summary>
-    /// Final results per transaction id; a stored result is returned unchanged by every later
-    /// submit or query for that id.
+    /// One charged transaction. Closed is null while its fiscal document is open and afterwards
+    /// holds the final result, which every later submit or query returns unchanged.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, DeviceResult> _processed = new();
+    private sealed record SaleEntry(FiscalSaleRequest Request, DeviceResult? Closed);
+
     /// <summary>
-    /// Sales that were charged but whose fiscal document stayed open, held here until
-    /// CompletePending closes them.
+    /// Charged sales by transaction id; a missing id was never charged or has been voided.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, FiscalSaleRequest> _pending = new();
+    private readonly Dictionary<Guid, SaleEntry> _sales = new();
+    /// <summary>Held for every change to _sales, _docNo and ChargeCount.</summary>
+    private readonly object _gate = new();
     /// <summary>
-    /// Running document number, incremented atomically in Record and formatted as four digits.
+    /// Running document number, incremented in Close and formatted as four digits.
     /// </summary>
     private int _docNo;
 
@@ -59,11 +61,9 @@
 
     public async Task<DeviceResult> SubmitSaleAsync(FiscalSaleRequest r, Func<string, Task> onDeviceRef, CancellationToken ct)
     {
-        // The idempotency check runs before the scenario is consulted, so a recorded or pending
-        // transaction never reaches the charging code again.
-        if (_processed.TryGetValue(r.TransactionId, out var done)) return done;
-        if (_pending.ContainsKey(r.TransactionId))
-            return new DeviceResult(DeviceResultKind.Unknown, "Belge cihazda açık", DeviceRef: Ref(r.TransactionId));
+        // The idempotency check runs before the scenario is consulted, so a charged transaction
+        // gets its stored state back and its reference is not announced again.
+        if (FindState(r.TransactionId, Ref(r.TransactionId)) is { } known) return known;
 
         // Returns before onDeviceRef is called, so a sale that never started gets no device
         // reference.
@@ -75,6 +75,14 @@
         // can use it even after a timeout or decline.
         if (onDeviceRef is not null) await onDeviceRef(docRef);
 
+        // The same transaction may have been charged during the await, so it is looked up again in
+        // the step that charges.
+        lock (_gate) return FindState(r.TransactionId, docRef) ?? RunScenario(r, docRef);
+    }
+
+    /// <summary>Applies the scenario to a sale that has no entry yet; _gate must be held.</summary>
+    private DeviceResult RunScenario(FiscalSaleRequest r, string docRef)
+    {
         switch (Scenario)
         {
             case SimScenario.CardDeclined:
@@ -82,10 +90,9 @@
             case SimScenario.TimeoutNotPaid:
                 return new DeviceResult(DeviceResultKind.Timeout, "Zaman aşımı", DeviceRef: docRef);
             case SimScenario.FiscalError:
-                // Counted here because Record is not called; CompletePending later undoes this
-                // increment before Record adds its own.
+                // Paid, but the document stays open until CompletePending or CancelAsync.
                 ChargeCount++;
-                _pending[r.TransactionId] = r;
+                _sales[r.TransactionId] = new SaleEntry(r, null);
                 return new DeviceResult(DeviceResultKind.Unknown,
                     "Ödeme alındı, mali belge kapanmadı (kâğıt bitti)", DeviceRef: docRef);
             // Paid and recorded while the caller hears a failure, so a later QueryAsync returns
@@ -101,44 +108,69 @@
     /// <summary>Cihaz belgeyi sonradan kapattığında (elektronik değil, kendi başına). Doğrulama bunu çağırır.</summary>
     public void CompletePending(Guid transactionId)
     {
-        // Worked example: FiscalError leaves ChargeCount at 1, it drops to 0 here, and Record
-        // raises it back to 1. An unknown id changes nothing.
-        if (_pending.TryRemove(transactionId, out var r)) { ChargeCount--; Record(r, Ref(r.TransactionId)); }
+        // The charge was counted when the document was left open, so closing does not count it
+        // again. An unknown, voided or already closed id changes nothing.
+        lock (_gate)
+        {
+            if (_sales.TryGetValue(transactionId, out var sale) && sale.Closed is null)
+                Close(sale.Request, Ref(transactionId));
+        }
     }
 
     private DeviceResult Record(FiscalSaleRequest r, string docRef)
     {
         ChargeCount++;
-        var no = Interlocked.Increment(ref _docNo);
+        return Close(r, docRef);
+    }
+
+    /// <summary>Closes the document of a paid sale; _gate must be held.</summary>
+    private DeviceResult Close(FiscalSaleRequest r, string docRef)
+    {
+        var no = ++_docNo;
         // WrongTotal adds 1 to the stored total, so a 100.00 sale is recorded as 101.00 and
         // differs from the request.
         var total = Scenario == SimScenario.WrongTotal ? r.Total + 1m : r.Total;
         var info = new FiscalReceiptInfo("Simülatör", "SIM-1", "SIM0000001",
             docRef, no.ToString("D4"), "0001", null, DateTimeOffset.Now, total, "Onaylandı");
         var result = new DeviceResult(DeviceResultKind.Confirmed, null, info, docRef);
-        _processed[r.TransactionId] = result;
+        _sales[r.TransactionId] = new SaleEntry(r, result);
         return result;
+    }
+
+    /// <summary>Stored result, the open-document answer, or null when the id has no entry.</summary>
+    private DeviceResult? FindState(Guid id, string deviceRef)
+    {
+        lock (_gate)
+        {
+            if (!_sales.TryGetValue(id, out var sale)) return null;
+            return sale.Closed
+                ?? new DeviceResult(DeviceResultKind.Unknown, "Belge cihazda açık", DeviceRef: deviceRef);
+        }
     }
 
     public Task<DeviceResult> QueryAsync(Guid id, string deviceRef, decimal expectedTotal, CancellationToken ct)
     {
-        if (_processed.TryGetValue(id, out var done)) return Task.FromResult(done);
+        // Hiç dokunmadıysa simülatörde "ödeme yok", kapatılmadıysa "cihazda açık belge var" der.
+        if (FindState(id, deviceRef) is { } known) return Task.FromResult(known);
 
-        // Hiç dokunmadıysa simülatörde "ödeme yok", kapatılmadıysa "cihazda açık belge var" der.
-        if (_pending.ContainsKey(id))
-            return Task.FromResult(new DeviceResult(DeviceResultKind.Unknown, "Belge cihazda açık", DeviceRef: deviceRef));
-
-        // An id that is neither recorded nor pending was never charged by the simulator, so it is
+        // An id without an entry was never charged, or its open document was voided, so it is
         // reported as Cancelled.
         return Task.FromResult(new DeviceResult(DeviceResultKind.Cancelled, "Cihazda bu işlem için ödeme yok", DeviceRef: deviceRef));
     }
 
     /// <summary>
-    /// A recorded sale is declined because it needs a refund; any other id, including a pending
-    /// one, is reported as Cancelled.
+    /// A closed sale is declined because it needs a refund. An open document is voided with its
+    /// payment; that and an id with nothing to void are reported as Cancelled.
     /// </summary>
     public Task<DeviceResult> CancelAsync(Guid id, string deviceRef, CancellationToken ct)
-        => Task.FromResult(_processed.ContainsKey(id)
-            ? new DeviceResult(DeviceResultKind.Declined, "Tamamlanmış belge iade prosedürü gerektirir")
-            : new DeviceResult(DeviceResultKind.Cancelled));
+    {
+        lock (_gate)
+        {
+            if (_sales.TryGetValue(id, out var sale) && sale.Closed is not null)
+                return Task.FromResult(new DeviceResult(DeviceResultKind.Declined, "Tamamlanmış belge iade prosedürü gerektirir"));
+
+            _sales.Remove(id);
+            return Task.FromResult(new DeviceResult(DeviceResultKind.Cancelled));
+        }
+    }
 }
